When a report is built from real order data, every value the data does not supply comes out as an empty string. A missing order field or a product column with no entry leaves a blank cell, and the printed report has no way to show that the value is missing. Product lists that hold fewer entries than ProductNum are worse: building the data source throws, and nothing prints. Callers should be able to supply placeholder text for missing values, and a short product list should count as missing instead of failing. Existing callers must keep today's empty strings.

The data set builds two tables. The order table has one row, and the product table has ProductNum rows. Both are filled from the maps on ReportData. In the order branch, a column name that is not in ReportOrders gets the literal "" through SetField. In the product branch, a column name that is not in ReportProducts also gets "". When the name is present, the code reads dic[dc.ColumnName][i] with no check on the length of the list. So "missing" is handled in two different ways: an absent key is replaced silently with an empty string, and an absent list entry throws.

The throw is the sharper problem. The loop runs i from 0 up to reportdata.ProductNum, and the existing comment itself says every list must hold at least ProductNum entries. Nothing enforces that. If one column's list is shorter, ProductNum is bigger than the data behind it. If a list is null, the indexer fails. Either way the constructor fails, and the caller that builds the set from its data source gets an exception and not a report. A product row with a gap in one column is much easier to live with than no report at all.

The blank string is the softer problem. An empty cell on a printed invoice or label looks the same as a field that really is empty in the data. Some templates would show something like "-" or "N/A" there. The "" is hard-coded in two places, so a caller cannot choose this today.

So the feature is one idea: a caller-chosen placeholder for values the report data does not provide. "Not provided" covers three cases. The key is missing from the order map. The key is missing from the product map. Or the product list has no usable entry at index i, because it is too short or null. The third case changes from an exception to the placeholder, and that is the point.

For compatibility, the constructor that takes only a ReportData has to stay. The data set is built with a data source and also with null, and both calls must compile and behave as they do now. I keep that constructor and chain it into a new two-argument constructor, passing "". Overload resolution is not ambiguous for the null call, because the new constructor needs two arguments. I prefer an explicit overload to an optional parameter, because the existing one-argument signature stays exactly as it is for anything compiled against it. The placeholder is stored in a private readonly field that is assigned at the top of the real constructor, before any row is filled.

A null placeholder needs a decision. SetField with null writes DBNull, and the comment in the order loop says missing names become empty strings, not nulls. I treat a null argument as "" so that guarantee still holds. Whoever wants DBNull can ask for it some other way later.

I move the lookups into two small private helpers, GetOrderValue and GetProductValue, instead of adding more branches inside the loops. Each uses TryGetValue, which also saves the double lookup that ContainsKey followed by the indexer does now. GetProductValue returns the list entry only when the list exists and index < values.Count; otherwise it returns the placeholder. Present values pass through untouched. A null string inside a list, or a null value in the order map, still goes to SetField as null, exactly as before, because that is data the caller supplied, not data that is absent. I keep that line sharp on purpose.

The sample path is not touched. When reportdata is null, DataHelper fills the order row and the four sample product rows, and the placeholder plays no part there. The header comment describes both paths, so I rewrite its last sentence to say which values get the placeholder and that the sample path ignores it. The inline comment in the order loop that says missing names become empty strings would now be wrong for a caller who passes a placeholder, so it gets reworded. The comment in the product loop that says every list must hold at least ProductNum entries becomes false, and it is replaced with a comment saying that short or null lists give the placeholder.

Columns keep the same names, the same order and the same de-duplication. CommodityUnit is still left out of the product table, and the table names are unchanged. The only changes a caller would notice are the new constructor overload and the fact that a short or null product list no longer throws.

Here is an example. Say the product columns are Name, Price and Qty, ProductNum is 3, and ReportProducts holds Name → ["A","B"] and Price → ["1","2","3"], with no Qty key. Today row 0 is A, 1, "" and row 1 is B, 2, "". Building row 2 evaluates dic["Name"][2], which throws ArgumentOutOfRangeException, and no data set is produced. With the one-argument constructor after the change, row 2 becomes "", 3, "", and rows 0 and 1 are unchanged. With the placeholder "-", the rows become A, 1, - then B, 2, - then -, 3, -.

A second example covers the order table. Say the order columns are OrderNo and Buyer, and ReportOrders holds only OrderNo → "1001". Today the row is 1001 and "". With the one-argument constructor it is the same. With "-" it is 1001 and "-".

One case I consider and leave out is ProductNum being smaller than the lists. Extra entries are simply never read, as they are today. Deriving the row count from the lists would be a different feature, and it would change how many rows existing reports print.

Tests should check several things. The one-argument constructor gives "" for absent order and product keys, exactly as now. A placeholder appears in every absent cell of both tables. A product list shorter than ProductNum gives the placeholder for the trailing rows and no longer throws. A null list in ReportProducts behaves the same way. A null placeholder argument gives "" rather than DBNull. Present values, including a null entry inside a list, are written unchanged. Finally, the null-ReportData path still yields one order row and four product rows filled by DataHelper, whatever placeholder is given.

@@ -3,8 +3,9 @@
  * with one row per item. Columns come from OtherDataInfos.Instance.DefTemplateParams, with
  * ParamTypeID 0 for order columns and 1 for product columns. With a null ReportData the rows are
  * filled with DataHelper's sample values: one order row and four product rows. Otherwise the
- * values come from the ReportData maps, and any column without a matching key gets an empty
- * string.
+ * values come from the ReportData maps. Any value the maps do not provide (a column without a
+ * matching key, or a product list with no usable entry for a row) gets the placeholder text
+ * passed to the constructor, an empty string by default. The sample path ignores the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,25 @@
     /// </summary>
     public class TempalteDataSet : DataSet
     {
+        /// <summary>
+        /// 缺失值占位文本
+        /// </summary>
+        private readonly string missingValue;
+
         public TempalteDataSet(ReportData reportdata)
+            : this(reportdata, "")
         {
+        }
+
+        /// <summary>
+        /// 报表数据源，缺失的字段值使用指定的占位文本
+        /// </summary>
+        /// <param name="reportdata">报表数据，为 null 时使用示例数据</param>
+        /// <param name="missingValue">缺失值占位文本</param>
+        public TempalteDataSet(ReportData reportdata, string missingValue)
+        {
+            // A null placeholder would write DBNull into the rows; keep the empty string instead.
+            this.missingValue = missingValue ?? "";
             List<DefTemplateParam> deftemplateparams = OtherDataInfos.Instance.DefTemplateParams;
             DataTable orderTable = new DataTable();
             DataTable ProductTable = new DataTable();
@@ -53,15 +71,9 @@
                 DataRow dr = orderTable.NewRow();
                 foreach (DataColumn dc in orderTable.Columns)
                 {
-                    // Looks the column name up in the order map; names missing from the map become
-                    // empty strings, not nulls.
-                    if (dic.ContainsKey(dc.ColumnName))
-                    {
-                        dr.SetField(dc.ColumnName, dic[dc.ColumnName]);
-                    }
-                    else {
-                        dr.SetField(dc.ColumnName, "");
-                    }                    
+                    // Looks the column name up in the order map; names missing from the map get
+                    // the placeholder text, not nulls.
+                    dr.SetField(dc.ColumnName, GetOrderValue(dic, dc.ColumnName));
                 }
                 orderTable.Rows.Add(dr);
             }
@@ -104,16 +116,9 @@
                     DataRow dr = ProductTable.NewRow();
                     foreach (DataColumn dc in ProductTable.Columns)
                     {
-                        if (dic.ContainsKey(dc.ColumnName))
-                        {
-                            // Reads entry i from the column's list, so every list must hold at
-                            // least ProductNum entries.
-                            string data = dic[dc.ColumnName][i];
-                            dr.SetField(dc.ColumnName, data);
-                        }
-                        else {
-                            dr.SetField(dc.ColumnName, "");
-                        }
+                        // Reads entry i from the column's list; a missing key, a null list or a
+                        // list shorter than ProductNum gives the placeholder text.
+                        dr.SetField(dc.ColumnName, GetProductValue(dic, dc.ColumnName, i));
                     }
                     ProductTable.Rows.Add(dr);
                 }
@@ -123,5 +128,31 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// 取订单字段值，映射中没有该字段时返回占位文本
+        /// </summary>
+        private string GetOrderValue(Dictionary<string, string> dic, string columnName)
+        {
+            string value;
+            if (dic.TryGetValue(columnName, out value))
+            {
+                return value;
+            }
+            return missingValue;
+        }
+
+        /// <summary>
+        /// 取商品字段第 index 行的值，没有该字段或该行数据时返回占位文本
+        /// </summary>
+        private string GetProductValue(Dictionary<string, List<string>> dic, string columnName, int index)
+        {
+            List<string> values;
+            if (dic.TryGetValue(columnName, out values) && values != null && index < values.Count)
+            {
+                return values[index];
+            }
+            return missingValue;
+        }
     }
 }
